Block records keep a block's insertion point, rotation and X/Y/Z scale, but nothing turns that data back into geometry. Code that wants the drawing position of a point defined inside a block has to redo the scale, rotate and move sequence by hand. Stored coordinates also cannot be turned back into Teigha points or vectors without copying the fields one at a time. Please add a way to map a block-local point to drawing coordinates using the block's own placement, and a way to convert the stored coordinates back to Teigha types. A scale that was never set should not collapse the result.

Today `Block_XYZ` is a one-way container. It can be built from a `Point3d`, from a `Vector3d` (copying the components "as if they were a point") or from three doubles, and its only behaviour is a culture-dependent `ToString`. There is no way back to Teigha geometry, so anything that needs a `Point3d` again has to write `new Point3d(b.X, b.Y, b.Z)` by hand. The class already has constructors for both Teigha types it stands for, so the reverse conversions belong next to them: one to `Point3d` and one to `Vector3d`, matching the two constructors.

`Block_Base` holds everything that defines a block reference's placement: `location`, `Rotation`, and `Proportion_X`, `Proportion_Y` and `Proportion_Z`. It also holds the contained shapes in `cADModels`. Yet it offers nothing that uses that placement. A point expressed in the block definition's coordinates, such as a vertex of one of its `CADModel`s, has a drawing position that depends on all five values. Each consumer would have to apply the scale, the rotation about Z and the translation itself, and get the order right. That order is the standard block-reference one: scale first, then rotate about the Z axis by the insertion angle, then translate to the insertion point. Putting it on `Block_Base` keeps the math in one place, on the object that owns the data.

I considered building a Teigha `Matrix3d` from displacement, rotation and scaling matrices. `Matrix3d.Scaling` is uniform, though, and non-uniform X/Y/Z scale would need a hand-built array. Plain arithmetic is clearer and needs only `System.Math`. The method works on `Block_XYZ` because that is the type the class stores, and a `Point3d` overload wraps it through the existing constructor and the new `ToPoint3d`. That covers callers that hold Teigha points directly. The only new import is `using System;` for `Math.Cos` and `Math.Sin`.

The angle is treated as radians, counter-clockwise about Z, as CAD block references store it. The property comment only says "图块旋转角度", so I extend it to state the unit and direction. Otherwise a reader could assume degrees and feed in 90.

Unset scales are the main edge case. The proportion properties are plain doubles, so a `Block_Base` built without them holds 0 in each. Some construction sites set only `location`, `wide`, `height` and similar fields. Multiplying by 0 would collapse every mapped point onto the insertion point, which is never what such a block means, since a real block reference cannot have zero scale. So a private helper turns a 0 scale into 1 and passes any other value through. Negative scales, which is how mirrored blocks show up, stay as they are, and the multiplication mirrors the point correctly. I add the 0-means-1 rule to the three proportion comments so the stored values still read truthfully.

The Z component gets only scale and translation: `location.Z + local.Z * sz`. Rotation is about Z, so it does not touch Z. Many callers store `location` with Z forced to 0, and then the result's Z is just the scaled local Z.

Two examples. With `location` (1000, 2000, 0), `Rotation` 0 and all proportions left at 0, mapping the local point (900, 0, 0) treats the scales as 1 and gives (1900, 2000, 0). A naive version that trusted the stored zeros would give (1000, 2000, 0). With the same location, `Rotation` π/2 and `Proportion_X` 2, the local point becomes (1800, 0, 0) after scaling. Rotation then gives approximately (0, 1800), because cos(π/2) is about 6e-17 rather than exactly 0. The result is approximately (1000, 3800, 0). Tests should therefore compare with a tolerance, not exact equality.

`location` has to be set for the mapping to make sense. Every construction site I know of assigns it, so I don't add a silent fallback to the origin: that would hide a malformed block rather than expose it. `RVTLocation` is a separate Revit-side value and the new method leaves it alone. Mapping into Revit space stays the job of the existing conversion helper elsewhere.

Nothing existing changes. The constructors, properties and `ToString` keep their behaviour, so every current `new Block_XYZ(...)` call and every object initializer on `Block_Base` compiles and produces the same objects. The test expectations on `wide`, `height`, `Proportion_X`, `Rotation` and `RVTLocation.Y` are unaffected. The new members are public methods, so serializers that look only at properties should not pick them up, though any serialization of these classes is probably property-based and still worth checking.

Tests should pin down several cases. The conversions should round-trip a point and a vector exactly. Identity placement (location at the origin, rotation 0, scales 1) should return the input unchanged. The all-zero-scale case should behave like scale 1. A π/2 rotation with non-uniform scale should give the values worked out above within a small tolerance. A negative `Proportion_X` should mirror the local X before rotation. The `Point3d` overload should agree with the `Block_XYZ` one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Teigha.Geometry;
 namespace ObnoRex.CADMonomer
@@ -19,6 +20,7 @@
         }
         /// <summary>
         /// Copies the vector's components as if they were a point.
+        /// Use ToVector3d for the reverse conversion.
         /// </summary>
         public Block_XYZ(Vector3d point)
         {
@@ -35,6 +37,20 @@
         public double X { get; set; }
         public double Y { get; set; }
         public double Z { get; set; }
+        /// <summary>
+        /// 转换为CAD点
+        /// </summary>
+        public Point3d ToPoint3d()
+        {
+            return new Point3d(X, Y, Z);
+        }
+        /// <summary>
+        /// 转换为CAD向量（与Vector3d构造函数相对应）
+        /// </summary>
+        public Vector3d ToVector3d()
+        {
+            return new Vector3d(X, Y, Z);
+        }
         public override string ToString()
         {
             // Uses current-culture number formatting.
@@ -72,19 +88,19 @@
         /// </summary>
         public double height { get; set; }
         /// <summary>
-        /// 图块旋转角度
+        /// 图块旋转角度（弧度，绕Z轴逆时针）
         /// </summary>
         public double Rotation { get; set; }
         /// <summary>
-        /// 图块x比例
+        /// 图块x比例（换算坐标时为0按1处理）
         /// </summary>
         public double Proportion_X { get; set; }
         /// <summary>
-        /// 图块y比例
+        /// 图块y比例（换算坐标时为0按1处理）
         /// </summary>
         public double Proportion_Y { get; set; }
         /// <summary>
-        /// 图块z比例
+        /// 图块z比例（换算坐标时为0按1处理）
         /// </summary>
         public double Proportion_Z { get; set; }
         /// <summary>
@@ -95,5 +111,36 @@
         /// 图块中所包含的图形
         /// </summary>
         public List<CADModel> cADModels { get; set; }
+        /// <summary>
+        /// 将块定义坐标系中的点换算到图纸坐标：先按比例缩放，再绕Z轴旋转Rotation，最后平移到location
+        /// </summary>
+        public Block_XYZ ToWorld(Block_XYZ local)
+        {
+            double sx = EffectiveScale(Proportion_X);
+            double sy = EffectiveScale(Proportion_Y);
+            double sz = EffectiveScale(Proportion_Z);
+            double x = local.X * sx;
+            double y = local.Y * sy;
+            double cos = Math.Cos(Rotation);
+            double sin = Math.Sin(Rotation);
+            return new Block_XYZ(
+                location.X + x * cos - y * sin,
+                location.Y + x * sin + y * cos,
+                location.Z + local.Z * sz);
+        }
+        /// <summary>
+        /// 将块定义坐标系中的CAD点换算到图纸坐标
+        /// </summary>
+        public Point3d ToWorld(Point3d local)
+        {
+            return ToWorld(new Block_XYZ(local)).ToPoint3d();
+        }
+        /// <summary>
+        /// 未设置(为0)的比例按1处理
+        /// </summary>
+        private static double EffectiveScale(double scale)
+        {
+            return scale == 0 ? 1 : scale;
+        }
     }
 }
